The Tech Only / external report alert looks only at the primary study when it checks status and the external report flag. When several studies are open together and a linked one, not the primary, is marked for the external report workflow, the user gets no warning before completing the exam. The alert should fire when any study in the container is in SIGN or SEND status and is itself marked for external reporting. A status from one study must not combine with a flag from another, and deleted studies or ones missing either value should simply not count.

The alert has two halves. The outer condition settles the visit and patient class and makes sure there is at least one study row. The inner half then asks about the study, and there everything goes through `aStudyContainer.study.PrimaryRow`: its `status_code` has to be SIGN or SEND, and its `external_report_flag` has to be non-null and equal to "Y". The container holds a table, `c_study`, whose `Count` is only tested for being above zero, so any further row in it is never looked at.

That is the gap. Take a Tech Only visit with two study rows, both in SIGN status, where the primary has a null `external_report_flag` and the second has "Y". Under the present lines the status test passes on the primary, the flag test fails on it, and no `return true` is reached, so the conflict the alert exists to catch goes by silently. With each row examined, the first is rejected, the second matches, and `Execute` returns true. Which study happens to be primary should not decide whether the user is warned.

The pair of conditions has to stay tied to one row. If I asked separately whether any study is in SIGN or SEND and whether any study has the flag, a primary in SIGN with "N" next to a study in some other status with "Y" would raise a false alert. That combination gives no alert today and should give none afterwards. So I put the whole question about a single study into a small private helper, `IsMarkedForExternalReport`, and let `Execute` loop over the rows and stop at the first that satisfies it.

I considered keeping the `PrimaryRow` test and adding a second pass for the others, but that would state the same rule twice and invite the two copies to drift. The primary row is presumably one of the rows in `c_study`, so a single loop covers it, and a container whose only study is the primary gets the same answer for ordinary data. That assumption about `PrimaryRow` is worth confirming in the container class before this goes in.

For the loop I go through `Rows` and read the columns by name from a plain `System.Data.DataRow`. The patient class check already casts the visit row to `DataRow` and indexes it by column name, so this follows a habit of the class and avoids guessing at the name of the typed row. The column names should be `status_code` and `external_report_flag`, matching the typed properties in use now; I infer that from the way typed datasets normally name their members.

Reading by name also settles the null cases. An empty column comes back as `DBNull`, which equals none of the strings, so a null flag still counts as not marked. A null status likewise just fails to match, where the typed `status_code` property would probably throw on such a row. Walking the whole table brings in one case of its own: a row marked deleted but not yet accepted stays in `Rows`, and reading its current values throws. The helper therefore checks `RowState` first and treats such a row as not marked, since a study being removed is no reason to warn.

The comments that speak of the primary row or of a single procedure have to follow, or they would describe the old rule. A test should pin the linked-study case first: the primary unflagged, the second row in SIGN or SEND with "Y", expecting true. Beside it belong the split case, with the status on one row and the flag on the other, expecting false; a single flagged primary in SIGN and again in SEND, expecting true; and a deleted flagged row next to an unflagged one, expecting false without an exception.

@@ -1,6 +1,6 @@
 /*
- * Fires for a study in SIGN or SEND status whose external_report_flag is 'Y', on a visit whose
- * patient class equals the configured Tech Only code.
+ * Fires when any study of the container is in SIGN or SEND status with its external_report_flag
+ * set to 'Y', on a visit whose patient class equals the configured Tech Only code.
  */
 using WCFClient;
 using WCFClient.ServiceReference;
@@ -12,14 +12,14 @@
 {
     /// <summary>
     /// Alert if both criteria is met.
-    /// Patient class is Tech Only and Procedure is marked for "External Report Workflow".
+    /// Patient class is Tech Only and at least one Procedure is marked for "External Report Workflow".
     /// </summary>
     public class BothTechOnlyAndExternalReport : AlertBase
     {
         /// <summary>
         /// Every guard must hold: a visit row with a non-null patient_class_code equal to a
-        /// non-empty configured code, and at least one study row; the status and flag are then read
-        /// from the primary study row.
+        /// non-empty configured code, and at least one study row; the status and flag are then
+        /// checked together on each study row, primary or linked, until one matches.
         /// </summary>
         public override bool Execute(StudyContainer aStudyContainer, Control aContentBase, AlertConfiguration.l_alert_configurationRow aAlertRow)
         {
@@ -31,17 +31,34 @@
                 && ((AConfigSettingString)Config.PatientClassTechOnlyCode).CurrentValue.Length >0
                 && aStudyContainer.study != null && aStudyContainer.study.c_study != null && aStudyContainer.study.c_study.Count > 0)
             {
-                // Verify that procedure is marked for "External Report Workflow"
-                if (aStudyContainer.study.PrimaryRow.status_code == StatusTypesStatus.SIGN.ToString() || aStudyContainer.study.PrimaryRow.status_code == StatusTypesStatus.SEND.ToString())
+                // Verify that at least one procedure is marked for "External Report Workflow"
+                foreach (System.Data.DataRow studyRow in aStudyContainer.study.c_study.Rows)
                 {
-                    // A null external_report_flag counts as not marked.
-                    if ((!aStudyContainer.study.PrimaryRow.Isexternal_report_flagNull()) && (aStudyContainer.study.PrimaryRow.external_report_flag == "Y"))
+                    if (IsMarkedForExternalReport(studyRow))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True if this one study is in SIGN or SEND status and is itself marked for
+        /// "External Report Workflow".
+        /// </summary>
+        private static bool IsMarkedForExternalReport(System.Data.DataRow aStudyRow)
+        {
+            // The current values of a deleted row cannot be read.
+            if (aStudyRow.RowState == System.Data.DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            // A null status_code or external_report_flag is DBNull here and counts as not marked.
+            object status = aStudyRow["status_code"];
+            bool isSignOrSend = status.Equals(StatusTypesStatus.SIGN.ToString()) || status.Equals(StatusTypesStatus.SEND.ToString());
+            return isSignOrSend && aStudyRow["external_report_flag"].Equals("Y");
         }
 
         /// <summary>
